UpdateAffectedDocuments assumes that every project document has its own DocumentGuid. If two documents in the project share one, the call fails with an ArgumentException before any result is applied, so even documents with a unique Guid get no new counts or vectors from the report. A repeated Guid should not block the whole update. Each project document should receive the result reported for its Guid, including all documents that share it, and every one that changes should be among the returned documents. Projects without repeated Guids must get the same results as today.

UpdateAffectedDocuments starts by indexing the project documents with ToDictionary on DocumentGuid, and then walks the report's per-document results and looks up each one. ToDictionary accepts one value per key, so a second project document with the same Guid makes it throw ArgumentException. The comment above the call already admits this. The exception comes before the loop, so one repeated Guid costs every document in the project its update, not just the two that clash.

Nothing in the work itself needs the Guid to be unique. The two update methods take one document and one report item, and neither call depends on which other documents exist. A report item describes the document identified by its Guid, so if two project entries carry that Guid, the item applies equally to both. The uniqueness requirement comes only from the choice of index.

I therefore index with ToLookup, which groups documents by key and keeps all of them. For each report item I loop over the group for its Guid. Asking a lookup for an absent key gives an empty sequence, so results for documents outside the project are still skipped, now without a separate check. ToLookup also enumerates projectDocs immediately and once, as ToDictionary does, so there is no change in when the input is read.

The other fix the code suggests is to keep the dictionary and let the first or last document win for a repeated Guid. That removes the exception but hides a worse problem: the losing document silently keeps its old counts and vectors, and the caller is not told, because the document is missing from the returned list. Catching the exception would leave every document without an update, as happens now. Updating the whole group is the only one of these choices that leaves no project document stale.

Suppose the project holds A and B, both with Guid G1, and C with Guid G2, and the report has results for G1 and G2. Today ToDictionary throws when it reaches B, and not even C is updated. With the lookup, the G1 result is applied to A and then B, the G2 result is applied to C, and the method returns A, B, C, provided at least one update step reports a change for each. If the project holds only A and C and the report covers G1 and an unknown G3, both versions update A alone and return just A.

The step for a single document moves into a private method, updateDocument, which returns whether anything changed. It now runs once per matching document rather than once per report item, and a separate method makes that plain. It has to keep the compound |= form: with a short-circuiting || the vectors would be skipped whenever the weighted counts had already changed. Documents in one group are also judged separately, so if both steps return false for B but not for A, only A is returned.

The order of the returned documents follows the report's results, as it does now, and within one Guid it follows the project's order, because a lookup keeps source order inside each group. I leave two related cases alone. If the report itself lists the same Guid twice, the document is processed and returned twice, exactly as today. If a caller passes the very same object twice, it now appears twice in the result where it used to cause the exception; that is harmless as far as these lines go, and probably never happens.

The signatures of the public method and of updateWeightedCounts stay the same. ProcessNewAnalysisReportInLocalCopyProject overrides updateAnalysisVectors, and its override is still called with the same arguments, once for each matching document. The file header and the comment about the exception have to change, since both describe one document per Guid. A test should pin the shared-Guid case with all three documents returned, a group where only one document changes, and a report result with no matching project document.

@@ -1,8 +1,8 @@
 /*
  * Applies a newly created analysis report to the project's documents. For each per-document result
- * whose Guid matches a project document, it may update weighted counts and analysis vectors. It
- * returns the documents where at least one of them changed. The two virtual update methods let
- * subclasses turn either part off.
+ * it may update weighted counts and analysis vectors of every project document that has the same
+ * Guid. It returns the documents where at least one of them changed. The two virtual update
+ * methods let subclasses turn either part off.
  */
 using RentaZo.Common;
 using RentaZo.CoreStructures;
@@ -41,27 +41,25 @@
 		/// </summary>
 		public bool IsWeightedCountsAffected { get; private set; }
 
+		/// <summary>
+		/// Applies the report to the project documents it has results for, and returns those that
+		/// changed. Project documents that share a DocumentGuid all get the result reported for
+		/// that Guid.
+		/// </summary>
 		public IEnumerable<IHasDocumentAnalyzedSize> UpdateAffectedDocuments(IEnumerable<IHasDocumentAnalyzedSize> projectDocs)
 		{
 			List<IHasDocumentAnalyzedSize> affected = new List<IHasDocumentAnalyzedSize>();
 
-			// ToDictionary throws ArgumentException if two project documents share a DocumentGuid.
-			var projectDocsDictionary = projectDocs.ToDictionary(d => d.DocumentGuid);
+			// A lookup, not a dictionary: several project documents may share a DocumentGuid.
+			var projectDocsByGuid = projectDocs.ToLookup(d => d.DocumentGuid);
 
 			foreach (AnalysisReportItem reportOfDocument in report.EnumerateByDocumentResults())
 			{
-				IHasDocumentAnalyzedSize docInfo;
-				// Report results for documents that are not in the project are skipped.
-				if (projectDocsDictionary.TryGetValue(reportOfDocument.DocumentInfo.DocumentGuid, out docInfo))
+				// The lookup gives an empty sequence for documents that are not in the project, so
+				// their report results are skipped.
+				foreach (IHasDocumentAnalyzedSize docInfo in projectDocsByGuid[reportOfDocument.DocumentInfo.DocumentGuid])
 				{
-					bool affectsThisDocument = false;
-
-					// The compound |= always calls both methods, so the vectors are updated even
-					// when the weighted counts were already updated.
-					affectsThisDocument |= updateWeightedCounts(docInfo, reportOfDocument);
-					affectsThisDocument |= updateAnalysisVectors(docInfo, reportOfDocument);
-
-					if (affectsThisDocument)
+					if (updateDocument(docInfo, reportOfDocument))
 					{
 						affected.Add(docInfo);
 					}
@@ -69,6 +67,21 @@
 			}
 
 			return affected;
+		}
+
+		/// <summary>
+		/// Applies one report result to one project document. Returns true if anything changed.
+		/// </summary>
+		private bool updateDocument(IHasDocumentAnalyzedSize docInfo, AnalysisReportItem reportOfDocument)
+		{
+			bool affectsThisDocument = false;
+
+			// The compound |= always calls both methods, so the vectors are updated even
+			// when the weighted counts were already updated.
+			affectsThisDocument |= updateWeightedCounts(docInfo, reportOfDocument);
+			affectsThisDocument |= updateAnalysisVectors(docInfo, reportOfDocument);
+
+			return affectsThisDocument;
 		}
 
 		protected virtual bool updateWeightedCounts(IHasDocumentAnalyzedSize docInfo, AnalysisReportItem reportOfDocument)
